The skill tile decides how a skill is presented in more branches than it needs. Three near-identical routines each write the same value text and differ only in the button state they apply. The artifact bonus threshold is tested twice in a row with the same number, and the current and maximum level are kept on the component although they only matter during one refresh. Someone adjusting the value text or the threshold has to find every copy. Each decision should be made in one place, with every tile showing exactly the same text and state as today.

When a tile refreshes, it stores the maximum level, fills in the description, stores the current level, writes the "level/max" label and then walks a nested comparison that ends in one of SetMaxDesign, SetDefaultDesign or SetNotUpgradedDesign. Those three bodies are the same two statements: set Changes.text from GetSkillValueText, then call UIUtils.SetState on the transform. The only thing that varies is the constant: Hover, Normal or Press. The comment above the comparison even says that all three show the same value text, so the code itself admits that the split carries only one piece of information.

That shape has a real cost. The value text looks as if it depends on the level, and anyone who wants to change how Changes is filled must touch three methods and keep them in step. If one is missed, the tile is wrong only for skills at that stage of upgrading, which is easy to overlook when checking by eye. What really varies is a mapping from two integers to a button state, so I want the code to say exactly that: write the value text once, then apply the state that the levels select.

The mapping becomes a small private static method, GetLevelState, which takes the current and maximum level and returns a UIUtils.NguiButtonState. One alternative is a single helper that takes the state as a parameter, called from the existing nested comparison. It would remove the triplicated bodies, but it keeps three calls inside two levels of nesting and still hides the fact that the text is independent of the level. Returning the state leaves one assignment and one SetState call in the refresh, in the same order as now: text first, state second.

The comparisons need care because I turn the outer one around. Today the code asks whether the current level is below the maximum, and inside that whether it is above zero; everything else is maxed. I test for current at or above maximum first and return Hover, then return Press for zero or less and Normal otherwise. For integers these are exact complements. The order matters in one corner: a skill at level 0 with a maximum of 0 gets Hover today, because 0 is not below 0. Testing for zero first would turn it into Press, so the maximum has to be tested first, and I record that in the comment.

To put values on it, take a skill at level 3 with a maximum of 5. Under the present lines 3 is below 5 and above 0, so SetDefaultDesign runs, the label reads "3/5" and the state is Normal. Under the new lines the label is built from the same two numbers, GetLevelState(3, 5) passes the first test and returns Normal, and the value text comes from the same GetSkillValueText call. Level 0 of 5 gives Press both ways, and 5 of 5 gives Hover both ways. A level above the maximum, say 6 of 5, also stays Hover.

Once the mapping takes its inputs as parameters, the currentLevel and maxLevel fields no longer have a job. They are assigned during a refresh and used right there for the label and the comparison, so keeping them on the component suggests lasting state that nothing relies on. I make them locals with the same names. Both are private, so no other class can read them in ordinary code, and a leftover use inside this class would fail to compile rather than go wrong quietly.

GetSkillValueText has the same kind of repetition. It checks whether the artifact modifier is greater than 0.0001f to build the bonus string, sets that string to empty otherwise, and then immediately asks the identical question again to decide whether to append the bonus. The empty value is never shown, because the only format that uses it sits behind the second check. If someone changes one threshold and not the other, the tile could show a red plus sign with nothing after it, or drop a bonus it has just formatted. Returning the combined text from inside the first check removes that possibility, and str can then be declared in the only block that uses it.

For example, suppose the hero value is "+10" and the modifier is 2.5 on a skill other than Luck or Wisdom. Today str becomes "2.5", the second check passes and the result is "+10 [ff7777]+2.5[-]". Afterwards the same string is returned straight from the first block. With a modifier of 0, today's code sets str to empty, fails the second check and returns "+10"; the new flow skips the block and reaches the same final return. A modifier exactly equal to 0.0001f still counts as no bonus, since the comparison stays strict. I leave the final string.Format("{0}", text) alone, because it turns a null value into an empty string and I have no reason to alter that.

Nothing changes for callers. SkillInfoScreen sets the player, positions the tile with SetPositionRaw and then calls SetSkillKind, while SkillInfoPopup creates the tile from a prefab; neither touches the private methods or fields involved. The public label and texture fields, which the prefab probably has wired up, keep their names, so no prefab should need attention.

A test should pin the level mapping at its boundaries: 0 of 5, 1 of 5, 4 of 5, 5 of 5, 6 of 5 and 0 of 0, expecting Press, Normal, Normal, Hover, Hover and Hover. For the value text it should cover no modifier, a modifier at the threshold, a plain skill with 2.5, and Luck with 0.15, where the bonus part reads "+15%" in the red tag. It is also worth refreshing one tile twice with different levels, to confirm that the label and the state both follow the latest numbers now that no level is held between refreshes.

@@ -47,58 +47,37 @@
 				Debug.LogError("No such skill " + this.skillKind + " for campaign: " + this.sessionPlayer.CurrentCampaign);
 				return;
 			}
-			this.maxLevel = skillConfig.MaxLevel;
+			int maxLevel = skillConfig.MaxLevel;
 			this.Descr.text = Localization.Get("HeroStat" + this.skillKind + str);
-			this.currentLevel = (int)this.sessionPlayer.CurrentHeroSkillLevel[this.skillKind];
-			this.Lvl.text = this.currentLevel + "/" + this.maxLevel;
-			// Level 0 of 5 gives Press, 3 of 5 gives Normal and 5 of 5 gives Hover. All three show
-			// the same value text.
-			if (this.currentLevel < this.maxLevel)
-			{
-				if (this.currentLevel > 0)
-				{
-					this.SetDefaultDesign();
-				}
-				else
-				{
-					this.SetNotUpgradedDesign();
-				}
-			}
-			else
-			{
-				this.SetMaxDesign();
-			}
+			int currentLevel = (int)this.sessionPlayer.CurrentHeroSkillLevel[this.skillKind];
+			this.Lvl.text = currentLevel + "/" + maxLevel;
+			// The value text is built the same way at every level; only the button state differs.
+			this.Changes.text = this.GetSkillValueText();
+			UIUtils.SetState(base.transform, SkillSmallButton.GetLevelState(currentLevel, maxLevel));
 		}
 	}
 
-	private void SetMaxDesign()
+	private static UIUtils.NguiButtonState GetLevelState(int currentLevel, int maxLevel)
 	{
-		this.Changes.text = this.GetSkillValueText();
-		UIUtils.SetState(base.transform, UIUtils.NguiButtonState.Hover);
-	}
-
-	private void SetDefaultDesign()
-	{
-		this.Changes.text = this.GetSkillValueText();
-		UIUtils.SetState(base.transform, UIUtils.NguiButtonState.Normal);
-	}
-
-	private void SetNotUpgradedDesign()
-	{
-		this.Changes.text = this.GetSkillValueText();
-		UIUtils.SetState(base.transform, UIUtils.NguiButtonState.Press);
+		// Level 0 of 5 gives Press, 3 of 5 gives Normal and 5 of 5 gives Hover. The maximum is
+		// tested first, so level 0 of 0 counts as maxed.
+		if (currentLevel >= maxLevel)
+		{
+			return UIUtils.NguiButtonState.Hover;
+		}
+		return (currentLevel <= 0) ? UIUtils.NguiButtonState.Press : UIUtils.NguiButtonState.Normal;
 	}
 
 	private string GetSkillValueText()
 	{
 		float skillModifierFromArtifacts = this.sessionPlayer.GetSkillModifierFromArtifacts(this.skillKind);
 		string text = this.sessionPlayer.GetSkillValueFromHeroVisual(this.skillKind);
-		string str;
 		// Artifact bonuses below 0.0001 count as none. Luck and Wisdom bonuses are fractions shown
 		// as whole percents, so 0.15 shows a red "+15%", and a hero value of "+0%" is dropped to
 		// leave only the bonus. Other skills show up to two decimals, for example 2.5.
 		if (skillModifierFromArtifacts > 0.0001f)
 		{
+			string str;
 			if (this.skillKind == SkillKind.Luck || this.skillKind == SkillKind.Wisdom)
 			{
 				str = string.Format("{0:0}%", skillModifierFromArtifacts * 100f);
@@ -111,13 +90,6 @@
 			{
 				str = string.Format("{0:0.##}", skillModifierFromArtifacts);
 			}
-		}
-		else
-		{
-			str = string.Empty;
-		}
-		if (skillModifierFromArtifacts > 0.0001f)
-		{
 			return string.Format("{0} [ff7777]+{1}[-]", text, str);
 		}
 		return string.Format("{0}", text);
@@ -155,8 +127,4 @@
 	public UITexture Texture;
 
 	private SessionPlayer sessionPlayer;
-
-	private int currentLevel;
-
-	private int maxLevel;
 }
